After a sequence number is accepted, the session should expect the number that follows it, but often it does not. A session expecting 10 that receives 10 still expects 10, so 11 is refused. A number accepted although it is below the expected one leaves the old expectation in place. When a refusal happens at 99999, the expectation moves to 100000, which can never arrive. Please make every accepted number lead to its successor, with 99999 followed by 1 everywhere, and treat an already stored 100000 as 1, also in the error text. Refusals and the five-day rule should otherwise stay.

The expected number is what decides whether the next file is accepted, so it has to be right after each number the session handles. Today three separate pieces of code move it: the repair inside ResetSession, the initial value of a newly created session, and the increment on a refused number in CheckSequenceNumber. They do not agree on what comes after a given number, and one quite ordinary case is covered by none of them.

That ordinary case is a match. When the received number equals the expected one, CheckSequenceNumber only clears SequenceErrorAt and leaves the rest to ResetSession. ResetSession sets the sent number and repairs the expected number only if it is strictly below the sent one. After a match the two are equal, so no repair takes place. Take a session expecting 10 that receives 10: it is saved with sent 10 and expected 10. If 11 arrives next, it is compared with 10 and refused, although it is exactly the right successor.

A session whose expected number is still 0 ends up in the same state. CheckSequenceNumber first sets expected to the received number, which makes the comparison succeed, and because expected is no longer 0, ResetSession does not apply its own rule for that value. So the very first number accepted on such a session also leaves expected equal to sent, and the second number is refused.

The next gap concerns numbers accepted despite a mismatch, either because acceptAnySeq is set or because five days have passed since the first error. If the received number is higher than expected, ResetSession repairs the session properly. If it is lower, expected is already ahead of sent and is kept. With expected 100 and an accepted 40, the session is saved with sent 40 and expected 100, and 41 is refused afterwards. Accepting the number is meant to bring the two sides back together, and here it does not.

The last gap is at the top of the range. A refused number advances expected by a plain + 1, without the wrap that ResetSession applies. If the session expects 99999 and 99998 comes in, the number is refused and 100000 is saved. A following 1 is then compared with 100000 and refused as well, and the error text shows an expected number that the sender never uses.

I want a single definition of the successor and want every path to use it. NextSequenceNumber adds one and hands the result to WrapSequenceNumber, which keeps the existing modulo rule, so 99999 leads to 1. Having the wrap as its own small function is useful because CheckSequenceNumber also needs it for a number already stored beyond the top. The two limits become constants, since 99999 and 99000 mean different things and look alike when written out repeatedly.

In CheckSequenceNumber I turn the condition around so that only a real refusal enters the block: there is an expected number, it differs from the received one, and acceptAnySeq is not set. Everything that leaves the block without returning has been accepted, whatever the reason, and goes through the same two assignments: the error mark is cleared and expected becomes the successor of the received number. That covers the match, the 0 case, the forced acceptance and the expiry after five days together. Adding an increment to each branch would also work, but it would recreate the very spread of rules that causes the trouble.

With that in place, 10 received against 10 gives expected 11, and 11 is then accepted. The forced 40 against 100 gives expected 41. A received 99999 that matches gives expected 1, and this value has to survive the call to ResetSession that follows. It does, because expected 1 is below 99000 and sent 99999 is above it, which the repair already regards as a wrap and leaves alone.

ResetSession needs care because it is also called directly when a batch log item is executed. I therefore do not make it overwrite expected unconditionally: a direct call with a number the session has already moved past would pull the expectation back. The repair keeps its meaning, and the only difference is that an expected number equal to the sent one now counts as stale too. A direct call with 10 on a session expecting 10 thus gives 11, while a session expecting 12 stays at 12. The wrap exception is still evaluated with the same two strict comparisons against 99000, so expected 5 with sent 99998 stays 5.

Saved sessions may already hold 100000 from the unwrapped increment. I read the stored value through WrapSequenceNumber before comparing, so 100000 counts as 1 and a received 1 is accepted, leaving expected 2. If something else is received, the text reports 00001 instead of 100000, and the saved expectation becomes 2. No conversion of stored data is required, since each session is put right the next time a number is checked against it.

Refusals stay as strict as they are. The five-day window, the time of the first error, the wording of the text and the step of one per refused number all remain. I did consider resynchronising immediately on a refusal, but then a missing number would be reported once and forgotten, and the window exists to keep that visible. With expected 10 and received 12, the session still saves sent 12 and expected 11, exactly as now.

Two side effects deserve a mention. A newly created session uses the shared successor too, which gives the same result for every number up to 99999; for 100000 it would give 2 instead of 100001, and such a number lies outside the range anyway. I also have to check that no other code, on the acknowledgement path for instance, advances the expected number itself after a successful check. Probably nothing does, but if something did, the number would move twice.

Tests should pin the saved session as well as the returned text. The useful cases are a match followed by its successor, a first number on a session expecting 0, a match at 99999, a refusal while 99999 is expected, a stored 100000 that receives 1, and a lower number accepted both through acceptAnySeq and after the five days. For ResetSession on its own I would cover expected equal to sent, expected ahead of sent, and the pair 5 and 99998. A refusal inside the window should confirm that the step of one and the first error time are unchanged.

@@ -2,9 +2,10 @@
  * Keeps per-type sequence-number sessions on the loaded contract in step with the numbers
  * received, saving each change through FtxIntraService. CheckSequenceNumber finds the session
  * whose Type matches the current batch log item and compares the received number with the expected
- * one. On a mismatch it returns an error text; otherwise it falls through to ResetSession, which
- * records the number as sent and then repairs or creates the session. Numbers run up to 99999 and
- * wrap.
+ * one. On a mismatch it returns an error text; otherwise it makes the session expect the number
+ * after the received one and goes on to ResetSession, which records the number as sent and then
+ * repairs or creates the session. Numbers run up to 99999 and then start again at 1, on every
+ * path that moves them.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,26 @@
 {
 	public partial class EbicsStandardob: JobBase
 	{
+		private const int HighestSequenceNumber = 99999;
+		// A sent number above this is taken to precede an expected number below it.
+		private const int WrapZoneStart = 99000;
+
+		/// <summary>
+		/// Brings a number past the top back into the range: 100000 % 99999 gives 1.
+		/// </summary>
+		private static int WrapSequenceNumber(int seqNumber)
+		{
+			return seqNumber > HighestSequenceNumber ? seqNumber % HighestSequenceNumber : seqNumber;
+		}
+
+		/// <summary>
+		/// Returns the number that follows the given one; 99999 is followed by 1.
+		/// </summary>
+		private static int NextSequenceNumber(int seqNumber)
+		{
+			return WrapSequenceNumber(seqNumber + 1);
+		}
+
 		/// <summary>
 		/// Updates the first session of the batch's type, or adds one if none exists, so that its
 		/// sent number equals lastSeqNumber.
@@ -34,21 +55,15 @@
 				if (session.Type == this.BatchLogItemDto.Type)
 				{
 					session.SentSequenceNumber = lastSeqNumber;
-					if (session.ExpectedSequenceNumber == 0)
-						session.ExpectedSequenceNumber = lastSeqNumber + 1;
-
-					if (session.ExpectedSequenceNumber < session.SentSequenceNumber)
-					{
-						// An expected number below the sent one is reset to sent + 1, except when
-						// expected is under 99000 and sent is above it, which is kept as a wrap:
-						// expected 5 with sent 99998 stays 5, while expected 10 with sent 50
-						// becomes 51.
-						if (session.ExpectedSequenceNumber >= 99000 || session.SentSequenceNumber <= 99000)
-							session.ExpectedSequenceNumber = lastSeqNumber + 1;
-					}
-					// Wraps past the top: 100000 % 99999 gives 1.
-					if (session.ExpectedSequenceNumber > 99999)
-						session.ExpectedSequenceNumber = session.ExpectedSequenceNumber % 99999;
+					// An expected number at or below the sent one is reset to the number after the
+					// sent one, except when expected is under 99000 and sent is above it, which is
+					// kept as a wrap: expected 5 with sent 99998 stays 5, while expected 10 with
+					// sent 10 becomes 11.
+					bool wrapped = session.ExpectedSequenceNumber < WrapZoneStart && lastSeqNumber > WrapZoneStart;
+					if (session.ExpectedSequenceNumber == 0 || (session.ExpectedSequenceNumber <= lastSeqNumber && !wrapped))
+						session.ExpectedSequenceNumber = NextSequenceNumber(lastSeqNumber);
+					else
+						session.ExpectedSequenceNumber = WrapSequenceNumber(session.ExpectedSequenceNumber);
 
 					await this.FtxIntraService.SaveSession(this._contract.Contract.Id, session);
 					return;
@@ -64,7 +79,7 @@
 				IsActive = false,
 				SequenceNumber = 0,
 				SequenceErrorAt = null,
-				ExpectedSequenceNumber = lastSeqNumber == 99999 ? 1 : lastSeqNumber + 1,
+				ExpectedSequenceNumber = NextSequenceNumber(lastSeqNumber),
 				SentSequenceNumber = lastSeqNumber
 			};
 			this._contract.Contract.Sessions.Add(session_1);
@@ -73,7 +88,8 @@
 
 		/// <summary>
 		/// Returns an empty string when the number is accepted and the error text otherwise; with
-		/// acceptAnySeq set, any number is taken without an error.
+		/// acceptAnySeq set, any number is taken without an error. After an accepted number the
+		/// session expects the one that follows it.
 		/// </summary>
 		private async Task<string> CheckSequenceNumber(int receivedSeqNumber, bool acceptAnySeq = false)
 		{
@@ -82,17 +98,10 @@
 			{
 				if (session.Type == this.BatchLogItemDto.Type)
 				{
-					if (session.ExpectedSequenceNumber == 0)
-						session.ExpectedSequenceNumber = receivedSeqNumber;
-
-					if (session.ExpectedSequenceNumber == receivedSeqNumber)
-						session.SequenceErrorAt = null;
-					else if (acceptAnySeq)
-					{
-						session.SentSequenceNumber = receivedSeqNumber;
-						session.SequenceErrorAt = null;
-					}
-					else
+					// A stored number past the top is read as its wrapped value, and 0 means that
+					// no number is expected yet.
+					int expected = WrapSequenceNumber(session.ExpectedSequenceNumber);
+					if (expected != 0 && expected != receivedSeqNumber && !acceptAnySeq)
 					{
 						// A mismatch is reported for five days from its first occurrence, and each
 						// report still advances expected by one.
@@ -103,17 +112,19 @@
 						{
 							str = string.Format("Unexpected or invalid UBS sequence number received. Received: {0}; exprected: {1}; error encountered for the first time: {2}",
 								receivedSeqNumber.ToString("00000"),
-								session.ExpectedSequenceNumber.ToString("00000"),
+								expected.ToString("00000"),
 								session.SequenceErrorAt.Value.ToString("dd.MM.yyyy HH.mm.ss"));
 							session.SentSequenceNumber = receivedSeqNumber;
-							session.ExpectedSequenceNumber = session.ExpectedSequenceNumber + 1;
+							session.ExpectedSequenceNumber = NextSequenceNumber(expected);
 							await this.FtxIntraService.SaveSession(this._contract.Contract.Id, session);
 							return str;
 						}
-						// After five days the error mark is cleared, and the mismatched number
-						// falls through to ResetSession like an accepted one.
-						session.SequenceErrorAt = null;
+						// After five days the mismatched number is accepted like any other.
 					}
+					// An accepted number clears the error mark and sets the expected number, also
+					// when it is lower than the number expected before.
+					session.SequenceErrorAt = null;
+					session.ExpectedSequenceNumber = NextSequenceNumber(receivedSeqNumber);
 				}
 			}
 			await this.ResetSession(receivedSeqNumber);
